The optional text columns of the profile persistence inserts each spell out the same inline check: a null value is written as NULL, otherwise the escaped value is wrapped in single quotes. This appears three times in the EventBuilding insert and again for the Quests Params column. Put this rule in one place so these columns cannot drift apart. The generated SQL must stay exactly the same.

The helpers build their INSERT statements by concatenating strings. Text columns go through `SqlLiteralHelper.Escape` and are wrapped in quotes. Some columns are nullable and must come out as a bare `NULL` instead of `''`. For those, the code uses the same parenthesised ternary every time. It appears for `OldBuildingId`, `CategoryId` and `SubCategoryId` in `EventBuildingInsertHelper`, and for `Params` in `QuestsInsertHelper`. Each copy is a small piece of logic: test for null, choose `"NULL"`, or else quote and escape. Each copy also carries its own trailing separator inside both branches, as in `("NULL, ")` and `("'...', ")`. The separator is therefore written twice per column, and a future edit could easily update one branch but not the other.

The file already has a home for literal rendering, the internal `SqlLiteralHelper`. I want to add a second method there that returns `NULL` for a null value and the quoted, escaped text otherwise. The separator moves out to the call site, where it is written once. I am not touching the always-quoted columns such as `BuildingId`, `MapId` or `ProductId`. Those intentionally render a null as `''`, because `Escape(null)` returns null and the concatenation then yields two quotes. Sending them through the new method would change what is stored. The change is limited to the columns that already use the NULL-or-quoted rule.

The output must match byte for byte, because the saved profile data rests on it. Take `OldBuildingId = null`. Today the code emits `NULL, `. After the change it emits `"NULL" + ", "`, which is the same. Take `CategoryId = "farm's"`. Today it emits `'farm''s', `. After the change it emits `'farm''s'` followed by `, `, again the same. The last column of each statement keeps its trailing space. `SubCategoryId` and `Params` give `NULL ` or `'x' ` exactly as before, and the closing `");"` still follows. An empty string is not null, so it still renders as `''` rather than `NULL`. That distinction is preserved because the check stays `value == null` and not a string emptiness test.

The callers are unaffected. Statistics passes `Id(oldBuilding)`, `building.categoryId` and `subCategory` into `EventBuildingInsertHelper`. QuestManager calls `QuestsInsertHelper` both with and without `strParams`. The public signatures do not change, and neither do the defaults, such as `Params = null`. The new method sits on an internal class, so it adds nothing to the public surface. Precedence needs care. The ternaries were parenthesised because `+` binds tighter than `?:`. A method call returns a plain string, so no extra parentheses are needed.

A test should cover the new method for null, for plain text, and for text containing a quote. It should also check that both insert helpers produce identical strings before and after the change. The cases to include are all nullable columns set to null, all of them set, and a mix. Special attention goes to the separators and the trailing space before `);`.

@@ -13,6 +13,15 @@
 	public static string Escape(string value)
 	{
 		return (value == null) ? null : value.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Renders an optional text column: NULL (unquoted) for a null value, otherwise the escaped text
+	/// wrapped in single quotes, e.g. it's becomes 'it''s'. Separators are left to the caller.
+	/// </summary>
+	public static string QuoteOrNull(string value)
+	{
+		return (value == null) ? "NULL" : ("'" + Escape(value) + "'");
 	}
 }
 
@@ -70,9 +79,9 @@
 			 	" VALUES ((SELECT MAX(OpId) FROM Event), " + 
 			 	OpType + ", " +
 			 	"'" + SqlLiteralHelper.Escape(BuildingId) + "', " +
-			 	((OldBuildingId == null) ? ("NULL, ") : ("'" + SqlLiteralHelper.Escape(OldBuildingId) + "', ")) +
-			 	((CategoryId == null) ? ("NULL, ") : ("'" + SqlLiteralHelper.Escape(CategoryId) + "', ")) +
-			 	((SubCategoryId == null) ? ("NULL ") : ("'" + SqlLiteralHelper.Escape(SubCategoryId) + "' ")) +
+			 	SqlLiteralHelper.QuoteOrNull(OldBuildingId) + ", " +
+			 	SqlLiteralHelper.QuoteOrNull(CategoryId) + ", " +
+			 	SqlLiteralHelper.QuoteOrNull(SubCategoryId) + " " +
 				");";
 		return ins_event_query;
 	}
@@ -196,7 +205,7 @@
 			OpType + ", " +
 			"'" + SqlLiteralHelper.Escape(MapId) + "', " +
 			EventEndTime.ToString(CultureInfo.InvariantCulture) + ", " +
-			((Params == null) ? ("NULL ") : ("'" + SqlLiteralHelper.Escape(Params) + "' ")) +
+			SqlLiteralHelper.QuoteOrNull(Params) + " " +
 			");" +
 			"\n";
 		return ins_event_query;
